A deletion event for a custom form carries only the form Id, while Created and Updated both carry an OperationId. A handler therefore cannot tie a deletion to the operation that caused it. Deletions should be able to carry that operation too, without breaking existing publishers.

Right now FormEvent.Deleted has a constructor that takes a single Guid Id, one Id property and a one-out Deconstruct. Its own comment says only the Id is carried. Created and Updated each end with an OperationId. So a handler that groups or deduplicates replication work by operation has that value for two of the three events, and nothing for deletions. This gap sits in the Deleted record itself.

I want to add an OperationId property to Deleted. It should be set from a second constructor parameter that defaults to default(Guid), so every existing call of the form new FormEvent.Deleted(id) still compiles and behaves as it does now. I considered making the parameter required, to match Created and Updated exactly. That would break every current publisher, and I cannot confirm those callers here, so the optional parameter is the safer choice. For the same reason I keep the existing Deconstruct(out Guid Id) and add a second overload with two outs, so positional deconstruction like var (id, op) = e works the way it does for the other two events. The property is init-only like its siblings, so a with-expression can still produce a copy with a different operation.

Two comments become false and need fixing. The summary on the Deleted constructor says only the Id is carried. The header comment at the top of the file says Deleted carries only the form Id. Both have to mention the OperationId. Since the new value is additive, anything that reads or serialises the event by Id keeps working. A serialised Deleted probably just gains one more field.

For example, new FormEvent.Deleted(id) today yields an event whose only data is Id. After the change it yields the same Id with OperationId equal to Guid.Empty. new FormEvent.Deleted(id, op) is not accepted today. Afterwards it yields Id == id and OperationId == op, and var (i, o) = e gives back exactly those two values. A test should pin down the Guid.Empty default, the round trip through the two-out Deconstruct, and that a with-expression changing OperationId leaves Id untouched.

@@ -1,8 +1,9 @@
 /*
  * Defines three MediatR notification records for a custom form: Created and Updated each carry the
  * same seven values, set by an explicit constructor and read back in the same order by
- * Deconstruct, while Deleted carries only the form Id. Each derives from DomainEventBase and
- * implements INotification, so publishing one reaches every handler registered for that type. The
+ * Deconstruct, while Deleted carries the form Id and an optional OperationId. Each derives from
+ * DomainEventBase and implements INotification, so publishing one reaches every handler registered
+ * for that type. The
  * properties are init-only, so a changed event can only be made as a with-expression copy.
  */
 namespace dalrimex.ApplicationEvent.CustomFields.Replication;
@@ -112,18 +113,27 @@
     public record Deleted : DomainEventBase, INotification
     {
         /// <summary>
-        /// Only the Id is carried, so a handler must locate its copy by that value alone.
+        /// A handler locates its copy by the Id alone. OperationId ties the deletion to its operation
+        /// as in Created and Updated, and stays Guid.Empty when the publisher does not pass one.
         /// </summary>
-        public Deleted(Guid Id)
+        public Deleted(Guid Id, Guid OperationId = default)
         {
             this.Id = Id;
+            this.OperationId = OperationId;
         }
 
         public Guid Id { get; init; }
+        public Guid OperationId { get; init; }
 
         public void Deconstruct(out Guid Id)
         {
             Id = this.Id;
         }
+
+        public void Deconstruct(out Guid Id, out Guid OperationId)
+        {
+            Id = this.Id;
+            OperationId = this.OperationId;
+        }
     }
 }
